When the interstitial is due, the ad request reads the player's ad-consent choice from usersettings.minerush. If that file does not exist yet, for example because the settings were never saved, opening it throws. Start is then cut short, no ad is ever loaded, and the same failure repeats on every later start because the counter never resets. A missing settings file should be treated as "no consent given": non-personalized ads and no AppLovin consent. The ad should still load and show normally. The choice should be read once per request so both consent signals always agree.

When the counter reaches 7, Start sets runAd to true and calls InitializeAd, which in turn calls RequestInterstitialAd. That method constructs the InterstitialAd and then derives two consent signals. AppLovin.SetHasUserConsent gets the result of GetBoolConsentDecision, and the "npa" extra on the AdRequest gets the result of GetConsentDecision. Each helper opens usersettings.minerush with File.Open and FileMode.Open, deserializes a UserSettings, and reads personalizedAds. The doc comment on GetConsentDecision already admits that FileMode.Open requires the file to exist.

That requirement is not checked anywhere. If the file is missing, File.Open throws a FileNotFoundException inside GetBoolConsentDecision, because that helper runs first. The exception escapes RequestInterstitialAd, InitializeAd and Start, and the engine probably just logs it. By then runAd is already true and interstitialAd has been constructed, so nothing crashes later. But LoadAd was never reached, so IsLoaded stays false. GameOver therefore never shows an ad and never resets AdCounter to 0. Every following start pushes the counter higher, requests again, and hits the same exception. The feature is dead until the settings file appears.

Take a concrete case: a player whose settings file was never written, with the counter at 6 before launch. Today Start raises it to 7, runAd becomes true, and GetBoolConsentDecision throws before AppLovin.SetHasUserConsent or LoadAd run. On death, Update calls GameOver, IsLoaded returns false, and nothing happens. The next launch raises the counter to 8 and repeats the throw. With the change, GetBoolConsentDecision sees the file is absent and returns false. AppLovin.SetHasUserConsent receives false, the request carries "npa" = "1", LoadAd runs, and if the ad finishes loading before death it is shown and the counter resets to 0.

Returning false for a missing file is the right default, not just a way around the exception. This script exists to serve ads under the consent the player gave. A player with no stored choice has given no consent, so non-personalized ads and a false AppLovin flag are the only defensible reading. The alternative the code itself hints at is creating the file here with some default. I reject that: this script does not own the settings format and should not write it. Another option is skipping the ad entirely when the file is missing, but that would make ads depend on an unrelated save step, which the task does not want.

The second weakness is that the file is read twice per request, once per helper, with the same deserialization code duplicated. The two reads could in principle disagree if the file changed in between. There is also no reason to pay for two deserializations. I will read the choice once in RequestInterstitialAd into a local personalizedAds. That value goes to AppLovin.SetHasUserConsent and to GetConsentDecision, which becomes a pure mapping from the bool to the "npa" string. That also makes it impossible for the two signals to contradict each other. The existence check then only has to live in one place, GetBoolConsentDecision, which remains the single reader of the file.

The mapping stays exactly as it is: true gives "0", false gives "1". For a player whose file exists with personalizedAds true, the old lines send consent true and "npa" = "0". The new lines send the same two values after a single read. For a stored false, both versions send false and "1". Only the missing-file case changes behaviour, and it changes from an exception to the non-personalized path.

Both helpers are private, so changing GetConsentDecision to take the bool breaks nothing outside the class. The host program only registers the component with Script<InterstitialScript>(), and that still works unchanged. Nothing about the stored file format, the SaveDataBinder use, the PlayerPrefs keys or the counter threshold changes. The header comment at the top of the class needs updating to say the choice is read once and what happens when the file is absent. The doc comment on GetConsentDecision must drop its remark about FileMode.Open, since that helper no longer touches the file. I will move that concern into a short summary on GetBoolConsentDecision.

I build the path once in GetBoolConsentDecision and reuse it for both File.Exists and File.Open. That way the check and the open cannot drift apart. The rest of that method, including the explicit stream.Close(), stays in the file's current style. I will not widen the change into handling corrupted files or wrapping the stream in using blocks. That is a different concern from a file that simply has not been written yet, and a corrupt file still deserves to surface loudly.

Edge cases worth thinking through: the file being created after the check but before the open is harmless, because the method has already returned false and never opens it. The file being deleted in that window is the same race every File.Exists check has, and it is far narrower than today's guaranteed failure. bananPung already uses the same File.Exists pattern for its own file, so this matches how the class treats optional save files.

A test should pin three things. With no settings file, RequestInterstitialAd completes, AppLovin receives false and "npa" is "1". With personalizedAds stored as true, the values are true and "0". With it stored as false, they are false and "1". A fourth check confirms that in the missing-file case a loaded ad shown from GameOver resets AdCounter to 0 rather than letting it climb.

@@ -1,8 +1,9 @@
 /*
  * Shows an interstitial ad once after the player dies. This happens only when the remove-ads flag
  * file is absent or false and a PlayerPrefs counter, raised once per Start, has reached 7. The
- * consent choice read from usersettings.minerush sets both the AppLovin consent flag and the ad
- * request's "npa" extra.
+ * consent choice is read once per request from usersettings.minerush and sets both the AppLovin
+ * consent flag and the ad request's "npa" extra. When that file does not exist yet, no consent is
+ * assumed: the AppLovin flag is false and "npa" is "1".
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -76,10 +77,13 @@
 
         interstitialAd = new InterstitialAd(androidAdvertID);
 
-        AppLovin.SetHasUserConsent( GetBoolConsentDecision() );
+        // Read the stored choice once so both consent signals come from the same value.
+        bool personalizedAds = GetBoolConsentDecision();
+
+        AppLovin.SetHasUserConsent( personalizedAds );
 
         AdRequest request = new AdRequest.Builder()
-            .AddExtra( "npa", GetConsentDecision() )
+            .AddExtra( "npa", GetConsentDecision(personalizedAds) )
             .Build();
 
         interstitialAd.LoadAd(request);
@@ -87,28 +91,30 @@
 
     
     /// <summary>
-    /// Maps the stored choice to the "npa" value: "1" (non-personalized) when personalizedAds is
-    /// false, "0" otherwise. FileMode.Open requires the file to exist already.
+    /// Maps the consent choice to the "npa" value: "1" (non-personalized) when personalizedAds is
+    /// false, "0" otherwise.
     /// </summary>
-    private string GetConsentDecision()
+    private string GetConsentDecision(bool personalizedAds)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        formatter.Binder = new SaveDataBinder();
-        FileStream stream = File.Open(Application.persistentDataPath + "/usersettings.minerush", FileMode.Open);
-        UserSettings personalAdsChoice = (UserSettings) formatter.Deserialize(stream);
-        stream.Close();
-
-        if (personalAdsChoice.personalizedAds == true)
+        if (personalizedAds == true)
             return "0";
         else
             return "1";
     }
 
+    /// <summary>
+    /// Reads the stored personalized-ads choice. Returns false when usersettings.minerush does not
+    /// exist yet, so no consent is assumed before the player has made a choice.
+    /// </summary>
     private bool GetBoolConsentDecision()
     {
+        string settingsPath = Application.persistentDataPath + "/usersettings.minerush";
+        if (!File.Exists(settingsPath))
+            return false;
+
         BinaryFormatter formatter = new BinaryFormatter();
         formatter.Binder = new SaveDataBinder();
-        FileStream stream = File.Open(Application.persistentDataPath + "/usersettings.minerush", FileMode.Open);
+        FileStream stream = File.Open(settingsPath, FileMode.Open);
         UserSettings personalAdsChoice = (UserSettings) formatter.Deserialize(stream);
         stream.Close();
         return personalAdsChoice.personalizedAds;
